When two override refreshes overlap, the one that finishes last wins even if it began first. A slow read can bring back an override an operator has just removed, or undo a new throttle, until the next refresh. Overlapping refreshes should never replace newer overrides with older ones.

RefreshAsync reads the stored overrides, builds next and assigns it to _overrides unconditionally, so whichever call reaches that assignment last decides the limits in force. The _refreshing flag covers only background refreshes. RefreshAsync is public, and RateLimitOverrideRefresher awaits it directly while GetPolicy is used on the request path, so a direct call and a background one can probably overlap, most easily around startup or when a read is slow.

Suppose an override for a policy named "search" is in force. Refresh 1 reads it and stalls. The operator deletes it, refresh 2 starts, reads an empty set and stores it. Refresh 1 then resumes: today it puts "search" back and logs the names as changed again, and the deleted throttle stays until a later refresh. With start numbers, refresh 1 finds that 2 is already stored, returns, and neither assigns nor logs. If they finish in the order they started, 1 is stored and then 2, as now.

I number each refresh as it begins and compare that number with the stored one just before the swap. Making direct calls honour _refreshing would turn some of them into no-ops, and a caller warming the store would return with nothing loaded. Queueing refreshes would let one stalled read hold up every later one. Comparing the dictionary reference seen at the start is not enough either, because it would also reject the newer result when the older one lands first. The number is recorded only at the swap, so a refresh that fails its read never blocks an earlier one that succeeds.

The check and the assignment have to happen together, hence a short lock with no await or logging inside it. The change message now compares against the dictionary that was actually replaced, and it is written just after the swap instead of just before. A test should hold the first read open, complete a second with different contents, release the first, and assert that GetPolicy still reflects the second. A companion case should finish them in starting order and expect the second result too.

@@ -52,6 +52,15 @@
     /// 1 while a background refresh is in flight and 0 otherwise, changed only through Interlocked.
     /// </summary>
     private int _refreshing;
+    /// <summary>
+    /// Number of the refresh started last, changed only through Interlocked.
+    /// </summary>
+    private long _startedSequence;
+    /// <summary>
+    /// Number of the refresh whose result is in _overrides, guarded by _swapLock.
+    /// </summary>
+    private long _storedSequence;
+    private readonly object _swapLock = new();
 
     public RateLimitOverrideStore(
         DistributedRateLimiter limiter,
@@ -96,6 +105,8 @@
     /// <summary>Read overrides from Valkey now. Exposed for startup warming and tests.</summary>
     public async Task RefreshAsync(CancellationToken cancellationToken)
     {
+        // Taken before the read, so a higher number means a read that began later.
+        long sequence = Interlocked.Increment(ref _startedSequence);
         // Set before the read so that a failed read also waits a full interval instead of retrying
         // on every request.
         _nextRefresh = _time.GetUtcNow() + _refreshInterval;
@@ -145,17 +156,29 @@
             next[policy] = parsed;
         }
 
+        IReadOnlyDictionary<string, PolicyOverride> previous;
+        lock (_swapLock)
+        {
+            // A refresh that started later has already stored its result, so this one is stale.
+            if (sequence < _storedSequence)
+            {
+                return;
+            }
+
+            _storedSequence = sequence;
+            previous = _overrides;
+            _overrides = next;
+        }
+
         // Logs only when the set of overridden names changes, so a new value under the same names
         // is applied silently.
-        if (!SameKeys(_overrides, next))
+        if (!SameKeys(previous, next))
         {
             _logger.Information(
                 "Rate limit overrides for {RateLimitNamespace} changed: {Policies}",
                 _limits.Namespace,
                 string.Join(",", next.Keys));
         }
-
-        _overrides = next;
     }
 
     private static PolicyOverride? Parse(string json)
